When a second cloud read, write or removal is requested before the first has been answered, the first caller's callback is lost and the later caller can receive a result that is not its own. Overlapping requests should run one after another in call order, with each callback getting only its own outcome. The ten-second limit should cover each request's own run, not its wait, and should still apply to a retry made from a timeout callback. If the user signs out while a request waits, it should fail with the usual not-logged-in message.

The store keeps one state, one timer and one resCallback for everything it does. ReadData, WriteData and RemoveData each overwrite the first two as soon as they are called, and resCallback once the sign-in check has passed, without looking at whether something is already running. The comment above the assignment in ReadData even admits it: if a second operation starts while one is pending, the first result goes to the second caller's callback. The class comment says the same more politely, that only one operation is tracked at a time.

Two reads in quick succession show the damage. Caller A calls ReadData, then caller B does so before any reply. resCallback now holds B, and onLoadCloudDataSuccess is subscribed twice to loadCloudDataForKeySucceededEvent. The first reply therefore runs the handler twice. Each run calls the stored callback, so B hears the same result twice and A hears nothing. Each run also unsubscribes one pair, so by the time the second reply arrives nobody is listening.

The sign-in check has a quieter form of the same fault. Each operation writes its state before checking Social.localUser, and the failing path then sets state to States.None. If a read is in flight and another call arrives after the user has signed out, that rejected call wipes the state of the read. Update only counts while state is not None, so the read loses its timeout and may stay unanswered for good.

Update has a third variant. After the timeout it calls the failure handler, and then sets timer to 0 and state to None again. Suppose a read starts at Time.time 3.0 and times out at 13.0, and its callback retries at once through ReadData. The retry sets state to Reading, and control then returns to Update, which puts it back to None. The retry is in flight with no limit on it at all.

I see two ways to repair this. One is to reject a call while another is running, which is short but makes every caller handle a new kind of failure and write its own retry. The other is to let the call wait. The interface already answers through callbacks, so a caller that waits a little longer needs no new code. I choose waiting, with a first-in, first-out queue.

Giving every operation its own callback and timer, and letting them overlap, does not help much. The events visible around ReadData carry a result for whoever has subscribed, and all requests address slot 0, so two reads in flight still cannot tell their replies apart. Running one at a time avoids the question. It also keeps the existing handlers usable as they are, because a single stored callback is correct when only one request can be running.

So a public call now does two things: it checks sign-in as before, and it places a Request holding the kind, the data and the callback in the queue. startNext takes the oldest one if state is None, and only there are state, timer, lastTime and resCallback set up for a new request. When nothing is running or waiting, enqueue reaches startNext immediately, so a lone call still sends its request before it returns. The bodies that talk to the plugin become startRead, startWrite and startRemove.

Something has to start the next request once the running one ends. I could do that at the end of every handler, but then an exception thrown by a caller's callback would skip it and leave the queue standing. The class comment already requires Update to be called each frame, so I let Update call startNext first. That costs at most about a frame between requests, and it recovers by itself, since the handlers clear the state before they call back.

With the same two reads, A's request starts at once and B's goes into the queue. The first reply reaches A, because resCallback is still A. On the next Update B's request is dequeued, resCallback becomes B, and the handler pair is subscribed once for it. Each caller hears exactly one result. The write data travels in the Request too, so setStateData is not called for a waiting write until its turn comes, and it cannot interfere with a read that is still running.

The two assignments after the timeout switch have to go, and this is no longer only a matter of retries. If Update reset state after a callback had started another request, startNext would believe the store idle on the following frame and overlap the two again. The failure handler clears state itself, and startNext resets timer, so nothing depends on those lines. In the earlier example the retry made at 13.0 keeps its Reading state and times out at about 23.0 if no answer comes.

Waiting creates one new case: the user may sign out between the call and its turn. Today the check always comes directly before the request, and I want to keep that property. startNext therefore checks again and gives the waiting callback false with the same not-logged-in text, leaving state at None so the following request gets its turn on the next frame. A call made while signed out still fails immediately, and it no longer touches the state of a running operation.

A callback may itself call the store while others are waiting. At that point state is None, so enqueue adds the new request at the back and startNext takes the one at the front. Order is kept, and Update finds the store busy afterwards. The limit of 10 seconds is counted from the start, because lastTime is set when a request leaves the queue. The price is that a caller behind several dead requests can wait ten seconds for each of them, which I prefer to timing out a request that was never sent.

Two limits remain. A reply that arrives after its request has timed out may still be taken by a later request of the same kind, since I know of no identifier in the events to match on; this is possible today as well, though a queue makes it more likely that something is listening. Also, the queue belongs to one store object. The factory returns a new GPGSCloudDataStore, which still works, but whether it is asked for more than one during a session still has to be checked.

A test needs a stand-in for the plugin events and a controllable clock. It should pin that two overlapping reads each get one callback, in order; that a write queued behind a read does not call setStateData before the read is answered; and that a retry from a timeout callback times out in its turn. It should also cover signing out with one request waiting, and a rejected call that leaves the running request's timeout intact. The single-call path deserves a check that the request goes out before the method returns.

@@ -1,12 +1,13 @@
 /*
  * Stores one string in Play Game Services cloud slot 0 behind the iDataStore interface and reports
- * results through a BackendRes. ReadData, WriteData and RemoveData each set a state, reset the
- * timer and check Social.localUser sign-in. Each then subscribes a handler pair to GPGManager
- * events and starts the request. Every handler clears the state, unsubscribes its own pair and
- * calls the stored callback. Update must be called each frame: after ten seconds in a non-None
- * state it calls the matching failure handler with "Time out!". The state, timer and resCallback
- * fields are shared, so only one operation is tracked at a time.
+ * results through a BackendRes. ReadData, WriteData and RemoveData check Social.localUser sign-in
+ * and then queue a request; requests run one at a time, in call order. Starting one sets the state,
+ * resets the timer, subscribes a handler pair to GPGManager events and calls the plugin. Every
+ * handler clears the state, unsubscribes its own pair and calls the stored callback. Update must be
+ * called each frame: it starts the next waiting request, and after ten seconds in a non-None state
+ * it calls the matching failure handler with "Time out!".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GPGSCloudDataStore : iDataStore {
@@ -19,9 +20,20 @@
         Removing,
     };
     /// <summary>
-    /// Seconds an operation may stay pending before Update reports it as timed out.
+    /// Seconds a started operation may run before Update reports it as timed out. Time spent
+    /// waiting in the queue does not count.
     /// </summary>
     private const float TimeOut = 10;
+    /// <summary>
+    /// One accepted call that waits for its turn; data is only set for writes.
+    /// </summary>
+    private class Request {
+        public States kind;
+        public string data;
+        public BackendRes callback;
+    }
+    private readonly Queue<Request> waiting = new Queue<Request>();
+    // Belongs to the running operation; replaced only when the next one starts.
     private BackendRes resCallback;
     private string dataToSave = string.Empty;
     private float timer;
@@ -43,6 +55,7 @@
     }
 
     public void Update() {
+        startNext();
         if ( state != States.None ) {
             // Elapsed time is measured from lastTime, which each operation sets when it starts, so
             // the count begins at the start of the request.
@@ -59,10 +72,8 @@
                     onDeleteCloudDataFailed( "Time out!" );
                     break;
                 }
-                // The failure handler has already cleared state; the timer is reset here so the
-                // next operation starts from zero.
-                timer = 0;
-                state = States.None;
+                // The failure handler has already cleared state, and its callback may have started
+                // another operation, so state and timer are left alone here.
             }
             lastTime = Time.time;
         }
@@ -70,24 +81,61 @@
     
     public void ReadData( string username, BackendRes ber ) {
 
-        // State is set before the sign-in check; the not-signed-in path clears it again before
-        // returning.
-        state = States.Reading;
+        if( Social.localUser==null || !Social.localUser.authenticated ) {
+            if( ber!=null ) {
+                ber( false, "Google Play Game Services not logged in..." );
+            }
+            Debug.Log( "[GPGSCloudDataStore] User not authenticated!" );
+            return;
+        }
+
+        enqueue( States.Reading, null, ber );
+    }
+
+    private void enqueue( States kind, string data, BackendRes ber ) {
+        Request request = new Request();
+        request.kind = kind;
+        request.data = data;
+        request.callback = ber;
+        waiting.Enqueue( request );
+        startNext();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request, or does nothing while another one is running.
+    /// </summary>
+    private void startNext() {
+        if( state != States.None || waiting.Count == 0 ) {
+            return;
+        }
+
+        Request next = waiting.Dequeue();
+        // The user may have signed out while the request was waiting.
+        if( Social.localUser==null || !Social.localUser.authenticated ) {
+            if( next.callback!=null ) {
+                next.callback( false, "Google Play Game Services not logged in..." );
+            }
+            return;
+        }
+
+        state = next.kind;
         timer = 0;
         lastTime = Time.time;
-
-        if( Social.localUser==null || !Social.localUser.authenticated ) {
-            state = States.None;
-            if( ber!=null ) {
-                ber( false, "Google Play Game Services not logged in..." );
-            }
-            Debug.Log( "[GPGSCloudDataStore] User not authenticated!" );
-            return;
-        }
-
-        // resCallback is replaced before subscribing, so if a second operation starts while one is
-        // pending, the first result is delivered to the second caller's callback.
-        resCallback = ber;
+        resCallback = next.callback;
+        switch( next.kind ) {
+        case States.Reading:
+            startRead();
+            break;
+        case States.Writing:
+            startWrite( next.data );
+            break;
+        case States.Removing:
+            startRemove();
+            break;
+        }
+    }
+
+    private void startRead() {
         GPGManager.loadCloudDataForKeySucceededEvent += onLoadCloudDataSuccess;
         GPGManager.loadCloudDataForKeyFailedEvent += onLoadCloudDataFailed;
         // Slot 0 is the only key this store reads, writes and deletes.
@@ -115,12 +163,7 @@
 
     public void WriteData( string username, string data, BackendRes ber ) {
 
-        state = States.Writing;
-        timer = 0;
-        lastTime = Time.time;
-
-        if( Social.localUser==null || !Social.localUser.authenticated ) {
-            state = States.None;
+        if( Social.localUser==null || !Social.localUser.authenticated ) {
             if( ber!=null ) {
                 ber( false, "Google Play Game Services not logged in..." );
             }
@@ -128,7 +171,10 @@
             return;
         }
 
-        resCallback = ber;
+        enqueue( States.Writing, data, ber );
+    }
+
+    private void startWrite( string data ) {
         
         // save on GPGS
         PlayGameServices.setStateData( data, 0 );
@@ -168,19 +214,17 @@
 
     public void RemoveData( string username, BackendRes ber ) {
 
-        state = States.Removing;
-        timer = 0;
-        lastTime = Time.time;
-
-        if( Social.localUser==null || !Social.localUser.authenticated ) {
-            state = States.None;
+        if( Social.localUser==null || !Social.localUser.authenticated ) {
             if( ber!=null ) {
                 ber( false, "Google Play Game Services not logged in..." );
             }
             return;
         }
 
-        resCallback = ber;
+        enqueue( States.Removing, null, ber );
+    }
+
+    private void startRemove() {
         GPGManager.deleteCloudDataForKeySucceededEvent += onDeleteCloudDataSuccess;
         GPGManager.deleteCloudDataForKeyFailedEvent += onDeleteCloudDataFailed;
         PlayGameServices.deleteCloudDataForKey( 0, true );
